Code 128 barcodes spend a full symbol on every digit, so invoice numbers and product labels made mostly of digits come out wider than they need to be, which makes them harder to fit and scan on small labels. Long digit runs should take less width. Text without such runs should give the same bars as now.

Modules opens every barcode with StartB and then adds one symbol per character, c - ' '. That is right for letters and punctuation but wasteful for digits, because Code 128 also has set C, where one symbol carries two digits. An ordinary symbol is 11 modules wide and the stop, 2331112, is 13, so each symbol saved narrows the barcode by 11 modules. The pattern table already reaches past the start of set B, so the symbols needed for set C are there, and only the choice of symbols has to change.

Using set C for every pair of digits would be wrong, since entering it mid-text costs a switch symbol and so does leaving it. I therefore count the switches a run needs and use set C only when its pairs outnumber them. A run that opens the text pays nothing to enter, because the start symbol itself can select set C, and a run that ends the text pays nothing to leave. An odd run has one digit that cannot pair. At the start of the text that digit goes last, in set B; anywhere else it goes first, while set B is still active. This keeps a closing run from paying for a switch back.

For 20240017 the present code gives a start, eight characters and a check symbol plus the stop, 123 modules. The new code gives start C, 20, 24, 0, 17 and a check symbol plus the stop, 79 modules. F-2024 goes from 101 to 90 modules: start B, F, the hyphen, a switch, 20, 24, the check and the stop. A12B keeps its present bars, since one pair does not pay for two switches.

The check symbol needs no new arithmetic: it weighs whatever is in the list by position, and switch symbols count like any other. The guard for empty or non-printable text still runs first, so the encoder always has at least one character. Both the invoice documents and the label visual pass a number to Modules and will receive a shorter array for long digit runs; they probably scale to its length, but that should be checked. Tests should pin 1234, whose check symbol moves from 88 to 82, an odd run at the start and at the end, a middle run of four that stays in set B and one of six that does not, and unchanged output for text without digits.

@@ -1,6 +1,6 @@
 namespace TellaVia.Core.Printing;
 
-/// <summary>Code 128 (set B): the barcode of invoice numbers and product labels.</summary>
+/// <summary>Code 128 (sets B and C): the barcode of invoice numbers and product labels.</summary>
 public static class Code128
 {
     /// <summary>Bar and space widths of the symbols 0 to 106 (106 is the stop).</summary>
@@ -19,17 +19,41 @@
         "114131", "311141", "411131", "211412", "211214", "211232", "2331112",
     ];
 
-    private const int StartB = 104, Stop = 106;
+    private const int ToC = 99, ToB = 100, StartB = 104, StartC = 105, Stop = 106;
+
+    /// <summary>The start and the text, with digits paired in set C wherever that saves a symbol.</summary>
+    private static List<int> Encode(string text)
+    {
+        var symbols = new List<int>();
+        for (var at = 0; at < text.Length;)
+        {
+            var digits = text.Skip(at).TakeWhile(c => c is >= '0' and <= '9').Count();
+            var switches = (at > 0 ? 1 : 0) + (at + digits / 2 * 2 < text.Length ? 1 : 0);
+            // Past the start of the text, an odd run leaves its first digit to set B.
+            if ((at == 0 || digits % 2 == 0) && digits / 2 > switches)
+            {
+                symbols.Add(at == 0 ? StartC : ToC);
+                for (; digits > 1; digits -= 2, at += 2)
+                    symbols.Add((text[at] - '0') * 10 + text[at + 1] - '0');
+                if (at < text.Length) symbols.Add(ToB);
+            }
+            else
+            {
+                if (at == 0) symbols.Add(StartB);
+                symbols.Add(text[at++] - ' ');
+            }
+        }
+        return symbols;
+    }
 
     /// <summary>
-    /// The modules, true for a bar: start B, the characters, the check symbol and the stop, with
+    /// The modules, true for a bar: the start, the text, the check symbol and the stop, with
     /// no quiet zone. Null for empty text or text with a character outside printable ASCII.
     /// </summary>
     public static bool[]? Modules(string text)
     {
         if (text.Length == 0 || text.Any(c => c is < ' ' or > '~')) return null;
-        var symbols = new List<int> { StartB };
-        symbols.AddRange(text.Select(c => c - ' '));
+        var symbols = Encode(text);
         // The check symbol weighs each data symbol by its position; the start counts once.
         symbols.Add(symbols.Select((value, position) => value * Math.Max(1, position)).Sum() % 103);
         symbols.Add(Stop);
